Every change to a ValueImageCollection redraws its owner at once, so building or rearranging many value images costs one redraw per step. Callers need to group any number of changes, nested if necessary, and get one redraw at the end. Ending a group that was never started should be an error. ClearAndDispose must still notify the owner before it disposes images, even inside a group. Callers also need to insert, remove and move a run of entries in one call. Finally, a failing AddRange leaves earlier entries stored without a redraw; it should store all entries or none.

The collection tells its owner about changes in a very direct way. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete each finish with _owner.SetVisible(true), and Move finishes with m.NotifyOwner(). The comment on _owner says that the node is redrawn through SetVisible(true) after every change. That is fine for one change, but a caller who makes several related changes has no way to say that they belong together.

AddRange is the only batching that exists today, and it only appends. Inserting several entries in the middle means calling Insert in a loop, and removing a block means calling Remove in a loop. Moving a block means several calls to Move, with the caller working out how the indexes shift after each step. C1GaugeMarks, for instance, adds cloned entries to its collection through single Add calls.

AddRange also has a real defect. Its loop validates an entry, takes ownership of it and stores it before it looks at the next one. If the third of three entries already has an owner, DoAdd throws at that point. The first two entries are then already stored and owned, while the SetVisible(true) call after the loop is never reached. The caller gets an exception, a half-filled collection and an owner that has not been told about the change.

I want to solve the redraw problem inside the collection, with a nesting counter and a flag that records whether anything has changed. BeginUpdate raises the counter and EndUpdate lowers it. All the places that now call _owner.SetVisible(true) go through one private method, RequestRedraw. That method calls SetVisible(true) immediately when no group is open, and otherwise only sets the flag. Outside a group, each operation therefore makes the same call at the same moment as it does now.

An alternative would be to add range methods only and skip the grouping. That would not help a caller who replaces one entry, removes another and appends a third, because those are different operations. The reverse choice, grouping without range methods, would leave the index arithmetic for block moves with every caller. The two features complement each other, and the range methods can use the same notification path.

A short example shows the difference. Take an empty collection and five calls to Add. Today OnInsertComplete runs five times, so SetVisible(true) is called five times. With the five calls between BeginUpdate and EndUpdate, the flag is set by the first Add, nothing reaches the owner in between, and EndUpdate makes one call. If a group contains no change at all, the flag stays false and EndUpdate makes no call.

Nesting matters because a helper that groups its own work may be called from code that has already opened a group. Only the EndUpdate that brings the counter back to zero notifies the owner. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. If I ignored it instead, a misplaced call could close somebody else's group early and the mistake would be hard to trace. The documentation recommends a finally block, because a group that is never closed would hold back the redraw for good.

ClearAndDispose needs special care. Today Clear notifies the owner first, and only then are the images disposed. If the notification were simply deferred inside a group, the images would be gone while the owner had not yet been told, and it probably could still hold something drawn from them. So ClearAndDispose flushes the pending notification right after Clear and before the disposal loop. Outside a group the flag is false at that point, so no second call is made. The cost is one extra redraw in a group that uses this method, which is the safer trade.

Move is a smaller special case. It notifies through the entry's NotifyOwner and not through _owner directly. I keep that call when no group is open, so that its present behaviour is untouched whatever NotifyOwner does beyond the redraw. Inside a group, Move only sets the flag. Notifications that an entry sends on its own, for example when one of its properties changes, probably go straight to the owner, and this grouping does not hold them back. The documentation speaks only of changes to the collection for that reason.

For AddRange, I separate taking ownership from storing. A private method first walks the array, validating each entry and calling DoAdd on it, and counts the entries it has taken. If anything throws, it releases exactly those entries in reverse and rethrows the same exception. Only after the whole array has passed does it insert everything into InnerList in one step. InsertRange on the collection uses the same method with a different index, so both get the same guarantee.

I considered checking all owners beforehand without setting them, but that misses an entry that appears twice in the same array. With entries a, b, a, the present loop stores a and b and then throws on the second a, because a is owned by then. The new walk throws at the same element, but it then releases b and a, so the collection is unchanged and both can be used again. An entry that was already in the collection before the call keeps its owner, because the failing element itself is not part of the count that is rolled back.

The remaining range rules are mostly about bounds. A run must lie entirely inside the list, and I compare count with Count minus index so that a very large count cannot overflow. For a block move, toIndex is the index of the first moved entry after the move, which matches what Move already means for one entry. With A, B, C, D, E, moving two entries from index 0 to index 3 gives C, D, E, A, B, and 3 is the largest toIndex allowed there. Removing or moving zero entries, or moving a run to where it already is, does nothing and asks for no redraw.

Some existing behaviour has to stay as it is. AddRange with an empty array still notifies the owner once, and a null array still fails with NullReferenceException, since the shared method reads items.Length without a guard. InsertRange is a new entry point, so it can reject null with ArgumentNullException. The comments on _owner and AddRange become inaccurate, so they need to be reworded along with the code.

Tests should count SetVisible calls on a fake owner. They should cover one call per change outside a group, one call for a nested group with several kinds of change, none for an empty group, and the exception for an unmatched EndUpdate. For AddRange, a failing array must leave Count unchanged and let the rolled-back entries be added again afterwards. A last test should check that ClearAndDispose inside a group notifies the owner before any image is disposed, and that a later change in the same group still produces a final redraw.

@@ -20,9 +20,17 @@
 
         /// <summary>
         /// The node that owns the value images. It is redrawn through SetVisible(true) after every
-        /// change.
+        /// change, or when the outermost update ends if the change is made inside an update.
         /// </summary>
         private IGaugeNode _owner;
+        /// <summary>
+        /// The number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int _updateCount;
+        /// <summary>
+        /// True if the collection changed inside an update and the owner has not been told yet.
+        /// </summary>
+        private bool _redrawPending;
         /// <summary>
         /// A list reused by GetSortedImages, so each call overwrites the previous result.
         /// </summary>
@@ -95,23 +103,12 @@
         }
 
         /// <summary>
-        /// Adds an range of items.
+        /// Adds an range of items. If one of the items cannot be added, none of them is.
         /// </summary>
         /// <param name="items">The items which should be added.</param>
         public void AddRange(C1GaugeValueImage[] items)
         {
-            // Bypasses the Insert hooks and calls SetVisible once. An entry that already has an
-            // owner throws before it is stored.
-            ArrayList inner = InnerList;
-
-            foreach (C1GaugeValueImage v in items)
-            {
-                OnValidate(v);
-                DoAdd(v);
-                inner.Add(v);
-            }
-
-            _owner.SetVisible(true);
+            StoreRange(InnerList.Count, items);
         }
 
         /// <summary>
@@ -125,12 +122,56 @@
         }
 
         /// <summary>
+        /// Inserts a range of items at the specified position. If one of the items cannot be
+        /// inserted, none of them is.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first item should be inserted.</param>
+        /// <param name="items">The items to be inserted.</param>
+        public void InsertRange(int index, C1GaugeValueImage[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (index < 0 || index > InnerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            StoreRange(index, items);
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific item.
         /// </summary>
         /// <param name="item">The item to remove from the list.</param>
         public void Remove(C1GaugeValueImage item)
         {
             List.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes a range of items. The images of the removed items are not disposed.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count, "index");
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Bypasses the Remove hooks, so the entries are released here.
+            ArrayList inner = InnerList;
+            for (int i = 0; i < count; i++)
+            {
+                DoRemove(inner[index + i]);
+            }
+            inner.RemoveRange(index, count);
+
+            RequestRedraw();
         }
 
         /// <summary>
@@ -144,6 +185,9 @@
                 // disposed, not the entry itself.
                 ArrayList items = (ArrayList)InnerList.Clone();
                 Clear();
+                // The owner must know about the change before the images are disposed, even if an
+                // update is open. Outside an update nothing is pending here.
+                FlushRedraw();
                 for (int i = 0; i < items.Count; i++)
                 {
                     ((C1GaugeValueImage)items[i]).DisposeImage();
@@ -177,7 +221,77 @@
                 // tie-breaking Position in later sorts.
                 _inner.RemoveAt(fromIndex);
                 _inner.Insert(toIndex, m);
-                m.NotifyOwner();
+                if (_updateCount > 0)
+                {
+                    _redrawPending = true;
+                }
+                else
+                {
+                    m.NotifyOwner();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a range of items to the specified position. The items keep their relative order.
+        /// </summary>
+        /// <param name="fromIndex">The zero-based index of the first item to move.</param>
+        /// <param name="toIndex">The zero-based index of the first moved item after the move.</param>
+        /// <param name="count">The number of items to move.</param>
+        public void MoveRange(int fromIndex, int toIndex, int count)
+        {
+            CheckRange(fromIndex, count, "fromIndex");
+
+            ArrayList inner = InnerList;
+            // The moved items must still fit into the list when they start at toIndex.
+            if (toIndex < 0 || toIndex > inner.Count - count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            if (count == 0 || fromIndex == toIndex)
+            {
+                return;
+            }
+
+            // The entries keep their owner, only their order changes.
+            object[] moved = new object[count];
+            inner.CopyTo(fromIndex, moved, 0, count);
+            inner.RemoveRange(fromIndex, count);
+            inner.InsertRange(toIndex, moved);
+
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Starts a group of changes to the collection. The owner is not redrawn for these changes
+        /// until the matching <see cref="EndUpdate"/> call.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Call <see cref="EndUpdate"/> in a finally block, otherwise an
+        /// exception leaves the group open. <see cref="ClearAndDispose"/> redraws the owner
+        /// immediately even inside a group.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>. The outermost call
+        /// redraws the owner once if the collection was changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+            if (_updateCount == 0)
+            {
+                FlushRedraw();
             }
         }
 
@@ -192,7 +306,7 @@
         protected override void OnInsertComplete(int index, object value)
         {
             DoAdd(value);
-            _owner.SetVisible(true);
+            RequestRedraw();
         }
         /// <summary>
         /// Performs additional custom processes after removing a value from the collection.
@@ -202,7 +316,7 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             DoRemove(value);
-            _owner.SetVisible(true);
+            RequestRedraw();
         }
 
         /// <summary>
@@ -225,7 +339,7 @@
                 ((C1GaugeValueImage)oldValue).OwnerInner = _owner;
                 throw;
             }
-            _owner.SetVisible(true);
+            RequestRedraw();
         }
 
         /// <summary>
@@ -249,7 +363,7 @@
         /// </summary>
         protected override void OnClearComplete()
         {
-            _owner.SetVisible(true);
+            RequestRedraw();
         }
 
         /// <summary>
@@ -282,6 +396,83 @@
 
 
             m.OwnerInner = _owner;
+        }
+
+        /// <summary>
+        /// Takes ownership of all items and stores them at the given index, bypassing the Insert
+        /// hooks. If an item is refused, the items taken before it are released and nothing is
+        /// stored.
+        /// </summary>
+        private void StoreRange(int index, C1GaugeValueImage[] items)
+        {
+            int owned = 0;
+            try
+            {
+                while (owned < items.Length)
+                {
+                    OnValidate(items[owned]);
+                    // Also refuses an entry that occurs twice in the array.
+                    DoAdd(items[owned]);
+                    owned++;
+                }
+            }
+            catch
+            {
+                // The refused item is not counted, so it keeps the owner it had.
+                while (owned > 0)
+                {
+                    owned--;
+                    DoRemove(items[owned]);
+                }
+                throw;
+            }
+
+            InnerList.InsertRange(index, items);
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Throws if the given range does not lie completely inside the list.
+        /// </summary>
+        private void CheckRange(int index, int count, string indexName)
+        {
+            int total = InnerList.Count;
+            if (index < 0 || index > total)
+            {
+                throw new ArgumentOutOfRangeException(indexName);
+            }
+            // Written as a difference, so a large count cannot overflow.
+            if (count < 0 || count > total - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// Redraws the owner now, or remembers to do it later if an update is open.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (_updateCount > 0)
+            {
+                _redrawPending = true;
+            }
+            else
+            {
+                _owner.SetVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the owner if a change made inside an update is still pending.
+        /// </summary>
+        private void FlushRedraw()
+        {
+            if (_redrawPending)
+            {
+                _redrawPending = false;
+                _owner.SetVisible(true);
+            }
         }
 
         #endregion
